The strengthen page offers to take an item straight to the top, but the text beside the item only names the next level. A player cannot tell how far the item can go before choosing between one step and all of them. Show the highest level the item can reach alongside the next one whenever the two differ; the existing wording otherwise stays the same.

The text on the page comes from a single lookup. GetBaseEquipmentUp is asked for the entry at the item's current level, and the label becomes either 已强化到最高级 when there is none, or 强化到+ followed by that entry's strengthen_level. That suits a single step. The page also has a path that calls Strengthen(true), though, and nothing in the label says where that path ends. The ceiling is implied by the same upgrade data, since the place where the lookup returns null is the maximum, but the player never sees it.

I derive the ceiling from that data instead of writing a number into the page. Starting from the next entry, I look up the entry for the level it leads to, and repeat until there is no further one. The last entry found carries the top level. A fixed maximum would be shorter, but the lookup takes equip_type_id, so the limit probably differs between types and a constant would drift from the table. Following the entries also keeps the label consistent with the null test that already decides when an item is finished.

Suppose a type has entries leading up to level 10. An item at level 3 gives 强化到+4 today; with the change it gives 强化到+4，最高+10. An item at level 9 gives 强化到+10 in both cases, because the next level is already the top and repeating it would only be noise. An item at level 10 finds no entry and still reads 已强化到最高级. The extra part is appended after the existing wording, so the start of the text does not move.

The walk relies on strengthen_level being the level reached, which is how the label already uses it. I do not want a bad table row to hang the page, so the loop only goes on while the level strictly rises. If an entry leads back to its own level or a lower one, the walk stops and the last good entry stands. The extra lookups happen when the label is drawn for an item that can still be strengthened, and a handful of levels should cost little. The helper works on the entries themselves and returns one, so it needs no assumption about the numeric type of the level field.

A test should pin down the three cases above, plus a table whose entry does not advance, where the walk must end. It should also cover two types with different ceilings, to show that each gets its own. The longer text still has to be checked against the width of the Next label in the scene, since that layout probably was sized for the short form. The request that Strengthen sends needs no change: this only tells the player what the data already says, and the server goes on deciding the result.

@@ -63,7 +63,19 @@
         // Looks up the upgrade entry for the current level. Null means no further level, so the
         // text shows the maximum.
         Base_Equipment_Up nextUp = GeneralFunction.GetBaseEquipmentUp(equip.equip_type_id, equip.equip_up_number);
-        next.text = nextUp == null ? "已强化到最高级" : "强化到+" + nextUp.strengthen_level;
+        if (nextUp == null)
+        {
+            next.text = "已强化到最高级";
+            return;
+        }
+        next.text = "强化到+" + nextUp.strengthen_level;
+        // Adds the top level only when it lies beyond the next one. For example, level 3 of 10
+        // shows both +4 and +10, and level 9 of 10 shows only +10.
+        Base_Equipment_Up topUp = GetTopEquipmentUp(equip, nextUp);
+        if (topUp.strengthen_level > nextUp.strengthen_level)
+        {
+            next.text += "，最高+" + topUp.strengthen_level;
+        }
     }
 
     private void OnClickStrengthen()
@@ -74,6 +86,22 @@
     private void OnClickStrengthenTop()
     {
         Strengthen(true);
+    }
+
+    /// <summary>
+    /// 从下一级开始逐级查找，返回该装备能强化到的最高一级
+    /// </summary>
+    private Base_Equipment_Up GetTopEquipmentUp(Role_Equipment equip, Base_Equipment_Up nextUp)
+    {
+        Base_Equipment_Up top = nextUp;
+        Base_Equipment_Up further = GeneralFunction.GetBaseEquipmentUp(equip.equip_type_id, top.strengthen_level);
+        // Goes on only while the level rises, so an entry that does not advance ends the search.
+        while (further != null && further.strengthen_level > top.strengthen_level)
+        {
+            top = further;
+            further = GeneralFunction.GetBaseEquipmentUp(equip.equip_type_id, top.strengthen_level);
+        }
+        return top;
     }
 
     private void Strengthen(bool mToTop)
